ChartValues writes its items in whatever order the dictionary happens to enumerate its keys. Two charts holding the same entries can therefore produce different XML just because entries were added or removed in a different sequence, which makes saved charts hard to compare or read. Callers should be able to choose the key order used when writing, either when creating the object or later on an existing one, including one that was read back. The choice must not be stored in the XML, and the layout must not change. Without a choice, output and reading must stay exactly as they are today.

WriteXml opens the "values" element and then loops directly over base.Keys, opening an "item" for each key it meets. The order of the items in the document is therefore the enumeration order of the dictionary, which the framework leaves unspecified and which in practice follows the history of additions and removals. Nothing on the class lets a caller influence it, so identical content can come out as different text.

Two inputs show it. With int keys added as 3, 1, 2, the present loop in practice writes the items as 3, 1, 2, while another instance filled as 1, 2, 3 writes 1, 2, 3. If 1, 2 and 3 are added, 1 is removed and 4 is added, the freed slot is usually reused, so the output tends to start with 4. With an ordering of Comparer<int>.Default, the first two cases both give 1, 2, 3, and the third gives 2, 3, 4, whatever happened to the dictionary beforehand.

I make this an option rather than always sorting. TKey carries no constraint, so a default comparison could fail for key types that have no natural order, and existing output would be reshuffled for callers who never asked for it. An IComparer<TKey> supplied by the caller solves both: it works for any key type, and null keeps today's behaviour. In the null case the helper hands back base.Keys itself, so the loop walks the same collection as now without even a copy.

The option is a settable property, KeyOrder, as well as a constructor argument. The constructor is convenient for code that builds a chart from scratch, but XmlSerializer creates the object it reads into through the parameterless constructor, so a chart loaded from a file can only receive its order afterwards. Declaring any constructor also removes the implicit parameterless one, so I have to spell that one out; otherwise both deserialization and plain construction by callers would stop working. The class implements IXmlSerializable, so XmlSerializer leaves the content to WriteXml and does not pick up the new public property by itself.

One trap deserves a comment. Dictionary has a constructor taking an IEqualityComparer, and StringComparer implements both that interface and IComparer<string>. Someone passing StringComparer.OrdinalIgnoreCase here may expect case-insensitive lookup, but the argument only affects writing. Keys such as "b" and "B" remain separate entries, and I say so beside the constructor.

That same case decides how to sort. Filling a SortedDictionary with the comparer would throw when two distinct keys compare as equal, and a SortedSet would silently drop one of them. Copying the keys into a List<TKey> and calling Sort keeps every key and needs no new import. The cost is that List.Sort is not stable, so the relative order of tied keys is open. LINQ's OrderBy would be stable, but it would only fall back on the dictionary order for ties, which is the very thing that varies. A caller who wants fully repeatable output needs a comparer that tells all the keys apart.

On the reading side I leave the behaviour alone. Entries are still added with base.Add as they are met, and a duplicate key still throws. Sorting on load would mean buffering the entries and would promise something about later enumeration that a dictionary does not guarantee. A short comment there states that the order applies to writing only, since a reader of the class may well wonder. Documents written in a chosen order use the same elements as before, so reading them back needs nothing new.

There are small consequences when an order is set. Sorting takes a copy of the keys, which is modest next to serializing every key. A comparer that throws surfaces as the InvalidOperationException that List.Sort wraps around it, at a point where "values" has already been opened, so the writer's output should be discarded, as with any failure partway through serialization.

A test should fill two instances with the same entries in different sequences, give both the same comparer and check that the XML is identical and sorted. It should also check that an instance with no order still writes in the order of its Keys, that two keys tied under OrdinalIgnoreCase are both written, that sorted output reads back to the same entries, and that KeyOrder is null on the instance read back until the caller sets it.

@@ -3,6 +3,8 @@
  * "item" element inside a "values" element, with "key" and "value" children. A separate
  * XmlSerializer is built for each of the key and value types. ReadXml expects exactly the layout
  * WriteXml produces, and it adds entries with base.Add, so a duplicate key in the input throws.
+ * Items are written in the dictionary's own order unless KeyOrder is set. KeyOrder changes only the
+ * sequence of the items, never the layout, so ReadXml accepts the result either way.
  */
 namespace priberel.Controls
 {
@@ -12,6 +14,22 @@
     [XmlRoot("ChartValues")]
     public class ChartValues<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // XmlSerializer needs a parameterless constructor to create the object it reads into.
+        public ChartValues()
+        {
+        }
+
+        // The comparer only sets the order of the written items. Unlike the IEqualityComparer that
+        // Dictionary accepts, it has no say in which keys count as the same entry.
+        public ChartValues(IComparer<TKey> keyOrder)
+        {
+            KeyOrder = keyOrder;
+        }
+
+        // The order in which WriteXml puts the items, or null for the dictionary's own order. It is
+        // not stored in the XML, so it has to be set again on an instance that was read back.
+        public IComparer<TKey> KeyOrder { get; set; }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             // Returning null is the usual IXmlSerializable answer when no schema is supplied.
@@ -40,6 +58,7 @@
                     reader.ReadStartElement("value");
                     var value = (TValue)serializer2.Deserialize(reader);
                     reader.ReadEndElement();
+                    // Entries are added in document order; KeyOrder matters only when writing.
                     base.Add(key, value);
                     reader.ReadEndElement();
                     // Skipping whitespace here lets the loop test see either the next item or the
@@ -54,12 +73,25 @@
             }
         }
 
+        private IEnumerable<TKey> GetKeysToWrite()
+        {
+            if (KeyOrder == null)
+            {
+                return base.Keys;
+            }
+            // A sorted list, not a sorted set: keys that KeyOrder treats as equal are still separate
+            // entries and must all be written. Their order among themselves is left open.
+            List<TKey> keys = new List<TKey>(base.Keys);
+            keys.Sort(KeyOrder);
+            return keys;
+        }
+
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(TKey));
             XmlSerializer serializer2 = new XmlSerializer(typeof(TValue));
             writer.WriteStartElement("values");
-            foreach (TKey current in base.Keys)
+            foreach (TKey current in GetKeysToWrite())
             {
                 writer.WriteStartElement("item");
                 writer.WriteStartElement("key");
